Copying a relation ticket shop config loses its deep-link stations: the copy keeps the initialization type but its start and destination ids and names are null. A ticket shop tab built from such a copy therefore cannot preselect the linked relation. A copied config should carry the same deep-link stations as its source, and the documentation should say so. Configs without a deep link must behave as before.

The copy constructor takes over ShowEmptyRelationImage and InitilizationType from configToCopy, but none of the four deep-link strings. Its comment even states that they start null in the copy. The result is a config that contradicts itself: the initialization type is that of the source, while the stations that go with it are gone. I read this as an omission rather than a design, because nothing in the comment gives a reason for leaving them out, and it is silent: there is no exception, only null values.

This matters because the constructor is in real use. DefaultProductGroupsViewModel builds a second config from the one it is given, and RelationalTicketShopViewModel creates its start and destination Station objects from the deep-link ids and names in its Config. Take a source with DeepLinkStartStationId "100", DeepLinkStartStationName "Central", DeepLinkDestinationStationId "200" and DeepLinkDestinationStationName "Harbour". Today the copy has the source's InitilizationType and null in all four properties, so any Station made from it has neither Ident nor Name. With the four assignments in place the copy holds "100", "Central", "200" and "Harbour". A source that never had a deep link has four nulls, and its copy still has four nulls.

I could instead stop copying InitilizationType, which would also remove the contradiction, but that would take away a value that callers of the copy get now and would still lose the link. Leaving each caller to set the four strings after copying would spread the same knowledge around and be easy to forget. Plain assignments in the constructor fit how every other property there is handled. I do not want to validate or repair half-filled pairs while copying: if the source has an id without a name, the copy should show exactly that.

Strings are immutable, so sharing them is harmless. The copy is a snapshot, though: a deep link set on the source after the copy is made does not reach it, and I want the comment to say that. An object initializer on the copy runs after the constructor, so a caller that sets its own deep-link values still wins. What callers will notice is that a copied config can now carry a deep link where it had none; whether two tabs sharing one link is fine in DefaultProductGroupsViewModel still has to be checked.

Two comments become false and need to change: the constructor's, and the one on InitilizationType that contrasts it with the deep-link values. The single summary over the deep-link group formally documents only the first property, so I give each of the four its own. A test should copy a config with four distinct strings and compare each one, which also catches a swapped start and destination, and should copy an empty config and expect nulls.

@@ -13,8 +13,10 @@
     {
         /// <summary>
         /// The copy is shallow: image and text resources are shared with configToCopy, not cloned.
-        /// The four deep-link properties are not assigned, so they start null in the copy.
-        /// TabViewModelConfig members are not assigned here either, so they keep whatever the base
+        /// The deep-link stations are copied together with InitilizationType, so a config that is set
+        /// up for a deep link keeps its start and destination in the copy. They are read once: setting
+        /// them on configToCopy afterwards does not change the copy.
+        /// TabViewModelConfig members are not assigned here, so they keep whatever the base
         /// constructor sets.
         /// </summary>
         public RelationTicketShopViewModelConfig(RelationTicketShopViewModelConfig configToCopy)
@@ -30,6 +32,10 @@
             ViaHeaderText = configToCopy.ViaHeaderText;
             MaxNumberItemsForHorizontalScrolling = configToCopy.MaxNumberItemsForHorizontalScrolling;
             ShowEmptyRelationImage = configToCopy.ShowEmptyRelationImage;
+            DeepLinkStartStationId = configToCopy.DeepLinkStartStationId;
+            DeepLinkStartStationName = configToCopy.DeepLinkStartStationName;
+            DeepLinkDestinationStationId = configToCopy.DeepLinkDestinationStationId;
+            DeepLinkDestinationStationName = configToCopy.DeepLinkDestinationStationName;
             InitilizationType = configToCopy.InitilizationType;
         }
 
@@ -51,15 +57,25 @@
 
         #region For deep links
         /// <summary>
-        /// Start and destination station ids and names for deep links.
+        /// Id of the start station of a deep link, null if there is none.
         /// </summary>
         public string DeepLinkStartStationId { get; set; }
+        /// <summary>
+        /// Name of the station identified by DeepLinkStartStationId.
+        /// </summary>
         public string DeepLinkStartStationName { get; set; }
+        /// <summary>
+        /// Id of the destination station of a deep link, null if there is none.
+        /// </summary>
         public string DeepLinkDestinationStationId { get; set; }
+        /// <summary>
+        /// Name of the station identified by DeepLinkDestinationStationId.
+        /// </summary>
         public string DeepLinkDestinationStationName { get; set; }
         #endregion 
         /// <summary>
-        /// Copied by the copy constructor, unlike the deep-link values above.
+        /// Copied by the copy constructor together with the deep-link values above, so that the type
+        /// and the stations stay in step.
         /// </summary>
         public RelationTicketShopInitializationType InitilizationType { get; set; }
     }
